The change-title window is a single instance that can be given a new member while it is still open, but it does not follow that member properly. Title buttons switched off for an earlier member stay off, holder counts keep the values from when the window was created, and a member with none of the three listed titles inherits the previous marks. An expel confirmation can also act on someone other than the player it names. Every refresh should show the right state for the given member, with no office marked when none applies, and a confirmation must apply only to the player named.

The window is meant to be one shared instance: the header says LoadSelf creates a single window, and RefreshUI then tells it which member it is about. The code that opens it calls LoadSelf and ShowWindow, then LoadSelf and RefreshUI with the member. Nothing in that sequence closes the window first, so RefreshUI has to cope with a window that already shows somebody else.

Today it copes only partly. RefreshUI looks at data.Title and, in each of three branches, sets isEnabled to false on one button. No branch ever sets isEnabled to true. On a fresh window that is harmless, because the buttons presumably start enabled in the prefab. On a reused window each call can only switch more buttons off, so what the officer may click depends on who was viewed before.

Take a member whose Title is Fumengzhu, followed by one whose Title is Jingying, without closing in between. Under the present lines the first call disables AlianceInfo and writes the current-office text into InfoCurLab. The second disables AlianceApply, clears InfoCurLab and marks ApplyCurLab. The labels are right, but AlianceInfo is still disabled, so the second member cannot be given that title from this window. If a Normal member comes third, all three title buttons are dead. With the new lines the second call enables AlianceInfo and AlianceTurn and disables only AlianceApply, and the third leaves only AlianceTurn disabled.

The same chain has a gap at its end. A title that matches none of the three constants enters no branch, so nothing is touched at all. After a Fumengzhu member, such a member is shown with AlianceInfo disabled and InfoCurLab still claiming the current office. On a fresh window the four labels keep whatever the prefab holds. The sensible result is that no row is marked and the title buttons are enabled, which also means the labels are now blanked in the fresh case. That is a small visible difference if the prefab carries placeholder text, and it is the right one.

The simplest fix would be to enable the three buttons and clear the labels at the top of RefreshUI, then keep the chain. That works, but the chain already repeats the same four label assignments three times, and that shape is what let the missing enable go unnoticed. I prefer to state the rule once: a row is current or it is not, its button is enabled exactly when it is not, and its label holds the current-office text exactly when it is. A private MarkOffice taking the button name, the label name and a flag says that, and RefreshUI calls it for each of the three titles.

Because each row is computed from data.Title alone, the outcome no longer depends on history. For the three known titles the label results stay as they are now: one holds the UIAliance_CurOffice text in the TextBai colour and the other three are empty. DesCurLab belongs to the expel row, which is not an office, so it is simply cleared on every refresh. The AlianceDestroy button is looked up today but never used in RefreshUI, so that lookup can go, and the button's enabled state remains untouched by this method.

The other stale part is the counts. InfoLab and ApplyLab are composed in OnInit from GetFuMengZhuNum and GetJingYingNum over VicePresidentNum and EliteNum. OnInit presumably runs once per created window, so a reused window keeps the numbers from the moment it was built. With two holders of office 2 and a maximum of three, the label ends in (2/3). If a third holder is appointed and RefreshUI runs again on the same window, the present code still shows (2/3), while the new code reads the count again and shows (3/3).

So the count texts move out of OnInit into a private RefreshOfficeCounts, called from RefreshUI. I considered calling it from both places, but the opening code always refreshes right after showing, and the header already says RefreshUI must be called. Filling the labels twice in the same step would buy nothing. The title, the office 4 name and the expel text do not depend on guild state, so they stay in OnInit. The strings are built from the same pieces in the same order, so only their timing changes.

This makes the counts as fresh as propStage is when RefreshUI runs, and no fresher. If a holder count changes while the window sits open with no refresh, the label stays behind until the next call. PropStage closes this window itself at some point, probably on a guild update, which would cover much of that case. Subscribing to such updates from here would be a larger change than the problem calls for.

The last piece of stale state is the expel confirmation. OnAlianceDestroy puts mData.Nickname into the question when the dialog opens, but the confirm callback reads mData.Title and mData.PlayerID when the button is pressed. Those are reads of a field, so they follow whatever RefreshUI stored last. If the dialog asks about member A, with PlayerID 11, and the window is refreshed for member B, with PlayerID 12, confirming sends SendExpelGuildMember with 12, provided B passes the title comparison. The text named A, and B is expelled.

The dialog probably blocks clicks on what lies beneath it, so this is not easy to reach by hand, but expelling the wrong person is the worst thing this window can do and the remedy is tiny. The handler takes a local member from mData before composing the text, and both the question and the callback use that local. In the example above, confirming then sends 11. The title comparison still happens at confirm time and still uses the local player's current Title, so a player who has lost rank meanwhile is still refused.

I leave the Cleanup call in the callback alone. After a successful expel it closes whichever instance is current, even if that one has moved on to another member. Closing one window too many costs a tap, and keeping it open would need a comparison of members that the rest of the window has no use for. Cancelling and failing the title check behave as before.

A few comments need to follow. The header says OnInit fills the holder counts, and the summary of RefreshUI says that other titles leave buttons and labels as they were; both stop being true. The summary on mData should mention that the confirmation holds its own reference, so that nobody later folds the local back into the field. No public signature changes, so the existing calls to LoadSelf, RefreshUI and Cleanup keep compiling.

A test should refresh one window for a Fumengzhu member and then a Jingying member, and check that only AlianceApply is disabled and only ApplyCurLab has text. It should then refresh with a title outside the three and expect every title button enabled and all four current-office labels empty. A further case changes a holder count between two refreshes and looks at InfoLab. The confirmation case opens the dialog for one member, refreshes for another, confirms, and checks that the PlayerID sent is the first one.

@@ -1,7 +1,8 @@
 /*
  * Lets a guild officer change a chosen member's title or expel them. LoadSelf creates a single
- * window, and OnInit fills the office labels with current holder counts against config limits.
- * RefreshUI must then be called with the member, because every button handler reads mData. Each
+ * window, and OnInit fills the fixed texts. RefreshUI must then be called with the member, because
+ * every button handler reads mData. It may be called again for another member, and each call redraws
+ * the holder counts against config limits, the title buttons and the current-office labels. Each
  * title button checks the member's score where needed and compares title values, then sends a
  * change request. Expelling goes through a confirm dialog first, and closing the window clears the
  * static instance.
@@ -15,7 +16,8 @@
 	static UI_AllianceChangeTitle _instance;
 
 	/// <summary>
-	/// The member being edited, set by RefreshUI and read by every click handler.
+	/// The member being edited, set by RefreshUI and read by every click handler. The expel
+	/// confirmation keeps its own reference, because RefreshUI may replace this one meanwhile.
 	/// </summary>
 	GuildMemberData mData;
 
@@ -57,58 +59,62 @@
 		base.OnInit ();
 
 		UILabel titleLabel = FindChildComponent<UILabel> ("titleLabel");
-		UILabel InfoLab = FindChildComponent<UILabel> ("InfoLab");
-		UILabel ApplyLab = FindChildComponent<UILabel> ("ApplyLab");
 		UILabel TurnLab = FindChildComponent<UILabel> ("TurnLab");
 		UILabel DesLab = FindChildComponent<UILabel> ("DesLab");
 
+		// Only texts that never change are set here; the labels with holder counts are filled by
+		// RefreshUI.
 		titleLabel.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_ChangeTitle, LangTable.TitleAn);
-		// Office 2's name followed by holders over the configured maximum; for example, "(2/3)"
-		// when GetFuMengZhuNum returns 2 and VicePresidentNum is 3.
-		InfoLab.text = string.Concat (UI_AllianceMain.GetAlianceOffice (2), "(", PropStatic.propStage.GetFuMengZhuNum (), "/", PropStatic.propStage.guildData.cfg.VicePresidentNum, ")");
-		ApplyLab.text = string.Concat (UI_AllianceMain.GetAlianceOffice (3), "(", PropStatic.propStage.GetJingYingNum (), "/", PropStatic.propStage.guildData.cfg.EliteNum, ")");
 		TurnLab.text = UI_AllianceMain.GetAlianceOffice (4);	
 		DesLab.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_GetOut, LangTable.Red);
 	}
 
 	/// <summary>
-	/// Disables the button that matches the member's current title and marks its label as the
-	/// current office while clearing the other three labels; titles other than these three leave
-	/// buttons and labels as they were.
+	/// Brings the window in line with the given member, whatever it showed before. Refills the holder
+	/// counts, disables the button that matches the member's current title and marks its label as the
+	/// current office, while enabling the other title buttons and clearing the other labels. A title
+	/// other than these three marks no office and leaves all title buttons enabled.
 	/// </summary>
 	public void RefreshUI (GuildMemberData data)
 	{
 		mData = data;
 
-		UILabel InfoCurLab = FindChildComponent<UILabel> ("InfoCurLab");
-		UILabel ApplyCurLab = FindChildComponent<UILabel> ("ApplyCurLab");
-		UILabel TurnCurLab = FindChildComponent<UILabel> ("TurnCurLab");
+		RefreshOfficeCounts ();
+
+		MarkOffice ("AlianceInfo", "InfoCurLab", data.Title == (int)GuildTitle.Fumengzhu);
+		MarkOffice ("AlianceApply", "ApplyCurLab", data.Title == (int)GuildTitle.Jingying);
+		MarkOffice ("AlianceTurn", "TurnCurLab", data.Title == (int)GuildTitle.Normal);
+
+		// The expel row is not an office, so it is never marked as the current one.
 		UILabel DesCurLab = FindChildComponent<UILabel> ("DesCurLab");
+		DesCurLab.text = string.Empty;
+	}
 
-		UIButton AlianceInfo = FindChildComponent<UIButton> ("AlianceInfo");
-		UIButton AlianceApply = FindChildComponent<UIButton> ("AlianceApply");
-		UIButton AlianceTurn = FindChildComponent<UIButton> ("AlianceTurn");
-		UIButton AlianceDestroy = FindChildComponent<UIButton> ("AlianceDestroy");
+	/// <summary>
+	/// Fills the labels of the two limited offices with their names and current holder counts.
+	/// </summary>
+	void RefreshOfficeCounts ()
+	{
+		UILabel InfoLab = FindChildComponent<UILabel> ("InfoLab");
+		UILabel ApplyLab = FindChildComponent<UILabel> ("ApplyLab");
 
-		if (data.Title == (int)GuildTitle.Fumengzhu) {
-			AlianceInfo.isEnabled = false;
-			InfoCurLab.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_CurOffice, LangTable.TextBai);
-			ApplyCurLab.text = string.Empty;
-			TurnCurLab.text = string.Empty;
-			DesCurLab.text = string.Empty;
-		} else if (data.Title == (int)GuildTitle.Jingying) {
-			AlianceApply.isEnabled = false;
-			InfoCurLab.text = string.Empty;
-			ApplyCurLab.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_CurOffice, LangTable.TextBai);
-			TurnCurLab.text = string.Empty;
-			DesCurLab.text = string.Empty;
-		} else if (data.Title == (int)GuildTitle.Normal) {
-			AlianceTurn.isEnabled = false;
-			InfoCurLab.text = string.Empty;
-			ApplyCurLab.text = string.Empty;
-			TurnCurLab.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_CurOffice, LangTable.TextBai);
-			DesCurLab.text = string.Empty;
-		}
+		// Office 2's name followed by holders over the configured maximum; for example, "(2/3)"
+		// when GetFuMengZhuNum returns 2 and VicePresidentNum is 3.
+		InfoLab.text = string.Concat (UI_AllianceMain.GetAlianceOffice (2), "(", PropStatic.propStage.GetFuMengZhuNum (), "/", PropStatic.propStage.guildData.cfg.VicePresidentNum, ")");
+		ApplyLab.text = string.Concat (UI_AllianceMain.GetAlianceOffice (3), "(", PropStatic.propStage.GetJingYingNum (), "/", PropStatic.propStage.guildData.cfg.EliteNum, ")");
+	}
+
+	/// <summary>
+	/// Sets one title row completely: the current office has a disabled button and a marked label,
+	/// any other office has an enabled button and an empty label.
+	/// </summary>
+	void MarkOffice (string buttonName, string labelName, bool isCurrent)
+	{
+		UIButton button = FindChildComponent<UIButton> (buttonName);
+		UILabel curLab = FindChildComponent<UILabel> (labelName);
+
+		button.isEnabled = !isCurrent;
+		curLab.text = isCurrent ? TableManager.LangTable.ColorLang (LangKey.UIAliance_CurOffice, LangTable.TextBai) : string.Empty;
 	}
 
 	public override void AttachEvent ()
@@ -158,14 +164,17 @@
 
 	public void OnAlianceDestroy (object sender, EventArgs e)
 	{
-		string text = TableManager.LangTable.GetLang (LangKey.UIAliance_GetOutConfirm, mData.Nickname);
+		// The member is fixed when the dialog opens, so that confirming always applies to the player
+		// named in the question, even if RefreshUI has been given another member by then.
+		GuildMemberData member = mData;
+		string text = TableManager.LangTable.GetLang (LangKey.UIAliance_GetOutConfirm, member.Nickname);
 		string c = TableManager.LangTable.GetLang (LangKey.UI_Confirm);
 		string c1 = TableManager.LangTable.GetLang (LangKey.UI_Cancel);			
 		// The confirm callback checks titles again, then expels the member and closes this window
 		// only if that check passes; both callbacks return true.
 		UIMessage.ShowTwo (UIMessage.Type_Ok, text, c, c1, btnText => {
-			if ((int)PropStatic.propStage.Title < mData.Title) {
-				AG_TcpManager.Singleton.SendExpelGuildMember (mData.PlayerID);
+			if ((int)PropStatic.propStage.Title < member.Title) {
+				AG_TcpManager.Singleton.SendExpelGuildMember (member.PlayerID);
 				Cleanup ();
 			}
 			return true;
